When a derived model reuses a name from a model it inherits from, the result currently depends on the order reflection happens to report members in. Two cases are affected. One is a command name: a new method marked with the same command as an inherited one, such as "next". The other is a property hidden with `new`, for example with a different type. The wanted rule is that the most derived class's declaration always wins, for both commands and columns. Models that reuse no names must keep their current commands, columns and ordering.

Today PopulateMethods walks `GetType().GetMethods()` and hands every method that ends up with a command name to `Methods.Add`. Its own summary says a duplicate command name replaces the earlier entry, "so the last one found wins". PopulateFields works the same way. It walks `GetType().GetProperties()` and assigns `Container.Columns[p.Name] = col` and `Container.Fields[p.Name] = col`, so a later property with the same name overwrites an earlier one.

The weakness is in what "last one found" means. .NET documents that GetMethods and GetProperties return members in no particular order, neither alphabetical nor declaration order. Whenever two members compete for the same key, the winner is decided by an order nobody controls. The outcome can differ between runtimes and builds.

Take a model `Order : WLBaseModel` that declares `[WLMCommand("next")] public void NextPage()`. GetMethods reports both the inherited `Next`, which WLBaseModel marks as "next", and `NextPage`. Under the present lines, `Methods["next"]` is whichever came later in the array. The author plainly meant `NextPage`, but nothing guarantees it. A virtual override is a different case. `Next` overridden in `Order` is reported once, with `Order` as its declaring type, so overrides are not the problem. The problem is new methods that reuse a command name.

The property case is similar. A base model can declare a field property `int Code`, and a derived model can hide it with `public new string Code` and its own field attributes. Reflection can then report two properties named `Code`. The column's `Type` comes out as `int` or `string` depending on the iteration order. If the derived `Code` carries no field attributes while the base one does, the base column survives whenever the derived property happens to come first. It also survives when the derived one comes last, because a non-field is simply never stored and so cannot displace it. The model then exposes a column for a property its own class has hidden.

The rule I want is "the most derived declaration wins; within one class the later declaration wins". I need a measure of "more derived" that works from a MemberInfo alone. I plan to count the base types above `DeclaringType`. Object has depth 0, WLBaseModel has 1, and `Order` has 2. Inside a single inheritance chain, each depth belongs to exactly one type. So when two candidates tie on depth they share a declaring type, and `MetadataToken` can break the tie. Tokens within one type probably follow declaration order, which makes "the later declaration wins" a stable rule instead of an accident. LINQ is already imported, so an `OrderBy`/`ThenBy` over depth and token followed by `Last()` states the choice directly.

One approach the code suggests is to sort all members base-first and then let the existing overwrite-in-a-loop logic run. That would settle the winner, but it would also reorder every column and every command, not only the duplicates. Column order is probably what display code iterates over. Reflection in practice tends to list the class's own members before inherited ones, so a base-first sort would move every inherited column ahead of the derived ones. That is a visible change for models that reuse no names at all. I would rather keep the order untouched and decide only the contested names.

For properties, I therefore group the reflected properties by `Name` before the loop and pick the most derived member of each group. `GroupBy` yields groups in order of first occurrence. Today's dictionary assignment also fixes a key's position at its first assignment, so for unique names the column order and content stay as they are. The loop body, the `IsField ?? false` test and the trailing `this.SortBy = this.SortBy` stay as they are. The only difference is which PropertyInfo the loop sees for a shared name.

For methods I cannot group up front. The command name is known only after `new WLMethod(p)` and the profile-specific `FillAttributes` have run, and two differently named methods can share a command. So the loop keeps building WLMethod objects exactly as now. Instead of calling `Methods.Add` directly, it collects each candidate together with its MethodInfo. After the loop, the candidates are grouped by `CommandName`, and the most derived of each group is added. I keep the MethodInfo beside the WLMethod because I do not want to rely on whatever member WLMethod probably uses to store it. A small generic helper takes a selector from item to MemberInfo. That lets the same "most derived" choice serve both bare PropertyInfos and the method pairs.

Some edge cases. The two indexers on the model are both named `Item` and both declared in WLBaseModel, so grouping now keeps only the later-declared one. Neither indexer ever becomes a field, so nothing observable changes. Grouping by `CommandName` uses default equality. If WLMethods matches command names case-insensitively, "Next" and "next" would still reach it as two entries and fall back to its replacement rule; that still has to be checked. `DeclaringType` is never null for members taken from a concrete type's GetMethods or GetProperties, so the depth helper needs no special case.

Some behaviour callers can notice. A derived model that hides a field property now always gets the derived property's type and attributes. If the hiding property is not a field, that name has no column at all. A derived command now always replaces the inherited one with the same name. For models without reused names, such as the examples and tests that call `First`, `Next`, `MoveTo` or `people.Methods["moveTo"]`, the set of commands is the same. The position of any command within WLMethods also stays the same. Today each command name is added once, in reflection order. After the change each is still added once, in the order its name is first reported, unless the collection orders itself. The comment about `Methods.Add` replacing duplicates becomes false as written, so I rewrite it. I also add a sentence to the PopulateFields summary and to the file header stating the rule.

A test should pin this down without relying on any particular reflection order. One model should declare `[WLMCommand("next")]` on a new method, and the test should assert that invoking `Methods["next"]` runs that method and not the inherited `Next`. Another model should hide a base `int` field property with a `new string` field property of the same name, and the test should assert that the column's `Type` is `string`. A third case should hide a base field with a non-field property and assert that the name is missing from `Container.Columns` and `Container.Fields`. A regression case should check that an unmodified model still yields its original column names in the same order.

@@ -1,8 +1,10 @@
 /*
  * Base class for data models that configure themselves by reflection. At construction, class
  * attributes fill Options, public properties marked as fields become container columns, and public
- * methods carrying a command name become WLMethod entries. Row data, navigation, editing, sorting
- * and filtering all delegate to WLModelContainer. The command-marked methods expose those
+ * methods carrying a command name become WLMethod entries. When a derived model redeclares a
+ * property or a command name, the most derived declaration is the one used. Row data,
+ * navigation, editing, sorting and filtering all delegate to WLModelContainer. The
+ * command-marked methods expose those
  * operations by name.
  */
 using System;
@@ -64,12 +66,17 @@
         }
         /// <summary>
         /// Rebuilds the columns from scratch. Every public property becomes a candidate column
-        /// named and typed after it. Only those whose field attributes leave IsField true are
-        /// stored, in both Columns and Fields; a null IsField counts as false.
+        /// named and typed after it. A property that a derived model hides with a redeclaration
+        /// of the same name can be reported once per declaring type, in no fixed order; only the
+        /// declaration from the most derived class is considered, so the column always takes that
+        /// property's type and attributes. Only those whose field attributes leave IsField true
+        /// are stored, in both Columns and Fields; a null IsField counts as false.
         /// </summary>
         protected virtual void PopulateFields()
         {
-            PropertyInfo[] pr = GetType().GetProperties();            
+            IEnumerable<PropertyInfo> pr = GetType().GetProperties()
+                .GroupBy(prop => prop.Name)
+                .Select(g => MostDerived(g, prop => prop));
             this.Container.ClearFields();
             this.Container.ClearColumns();
             foreach (PropertyInfo p in pr)
@@ -99,11 +106,15 @@
         /// Wraps every public method, inherited ones included. WLMethod's constructor applies
         /// method attributes with an empty profile, and they are applied again here with the
         /// model's profile. Only methods that end up with a command name are kept. A duplicate
-        /// command name replaces the earlier entry, so the last one found wins.
+        /// command name is settled by declaration, not by the order reflection reports methods
+        /// in: a command declared by a derived model wins over one of the same name that it
+        /// inherits, and within one class the later declaration wins. Commands are added in the
+        /// order in which their names are first reported.
         /// </summary>
         public virtual void PopulateMethods()
         {
             MethodInfo[] pr = GetType().GetMethods();
+            List<KeyValuePair<MethodInfo, WLMethod>> found = new List<KeyValuePair<MethodInfo, WLMethod>>();
             foreach (MethodInfo p in pr)
             {
                 WLMethod col = new WLMethod(p) { Model = this };
@@ -114,8 +125,34 @@
                         ((WLBaseMethodAttribute)f).FillAttributes(col, Profile);
                 }
                 if (!WLTools.IsNull(col.CommandName))
-                    Methods.Add(col);
-            }
+                    found.Add(new KeyValuePair<MethodInfo, WLMethod>(p, col));
+            }
+            IEnumerable<WLMethod> chosen = found
+                .GroupBy(entry => entry.Value.CommandName)
+                .Select(g => MostDerived(g, entry => entry.Key).Value);
+            foreach (WLMethod method in chosen)
+                Methods.Add(method);
+        }
+        /// <summary>
+        /// Number of base types above the given type; System.Object has depth 0.
+        /// </summary>
+        private static int InheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type t = type.BaseType; t != null; t = t.BaseType)
+                depth++;
+            return depth;
+        }
+        /// <summary>
+        /// Picks the item whose member is declared by the most derived class. Items declared by
+        /// the same class are told apart by metadata token, so the later declaration is picked.
+        /// </summary>
+        private static T MostDerived<T>(IEnumerable<T> items, Func<T, MemberInfo> member)
+        {
+            return items
+                .OrderBy(item => InheritanceDepth(member(item).DeclaringType))
+                .ThenBy(item => member(item).MetadataToken)
+                .Last();
         }
         public WLDataRow this[int index]
         {
